The service never reports an open popover: the popover list stays empty and the current popover stays null, even right after one is presented. Asking to dismiss a popover closes whatever modal is on top, popover or not. A view whose dismissal was already accepted also still counts as current until its page leaves the stack, so a quick second request can notify and dispose it twice. Presented popovers should be reported, popover dismissal should close only a topmost popover and otherwise return false, and views being dismissed should stop counting unless closing fails. Popovers should remain listed and dismissable as modals.

The popover side of this service is disconnected from what it presents. PopoverViews reverses _popoverViews, and CurrentPopoverView takes the last element of that, but PresentPopover only turns isAnimated into a TransitionAnimation and calls PresentModalView. Nothing on that path touches the stack. Anyone asking which popover is open after presenting one gets an empty array and null.

DismissPopover has the mirror-image problem. It forwards to DismissModalView, which takes CurrentModalView and asks its view model whether the requestor may dismiss it. There is no check that the view was presented as a popover. If the popover is already gone and an ordinary modal is on top, a late DismissPopover closes that modal whenever its view model agrees.

The third weakness sits in the dismissal itself. The synchronous DismissModalView starts DismissAsync without awaiting it, then raises the dismissed event and disposes the view. CurrentModalView is derived from the MAUI ModalStack, so for as long as the page remains there the service keeps offering a disposed view as the current one. The asynchronous version has a similar window while it awaits, before the event is raised.

Take an ordinary modal S with a popover P above it, and suppose P's page is still on the stack after the first request. Under the present lines PopoverViews has length 0 throughout. The first DismissPopover asks P, starts a dismissal, raises P's event and disposes P. A second call finds P again, and if P accepts the same requestor its event is raised a second time, it is disposed a second time, and DismissAsync runs once more, which probably takes S's page away without S ever being asked.

With the new lines, the interface's PopoverViews holds P as soon as its page is on the stack, and its CurrentPopoverView is P. The first DismissPopover marks P's page, so ModalViews goes from S and P to just S, and the popover list becomes empty. The second call sees S on top, finds that it is not a popover and returns false, without consulting S or calling the modal service.

The obvious small fix is to push to _popoverViews in PresentPopover and pop in DismissPopover. I do not want that, because it makes a second source of truth beside ModalStack. A popover can also be closed through DismissModalView, and a page can probably leave the stack through system back navigation without passing through here at all. Either route would leave a stale entry that later reads report as open.

So the stack of pages stays the authority on what is showing, and I only attach two facts to each page: whether it was presented as a popover, and whether its dismissal has been accepted. A ConditionalWeakTable keyed by Page suits this, since it does not keep a page alive and needs no pruning when one disappears by another route. A page with no entry, for example one shown directly through the modal service, simply counts as an ordinary modal that is not being dismissed.

I key on the page and not on the view because the two need not be the same object. A native view is wrapped in NativeContentPage, and a workspace page is represented in ModalViews by its first view, so comparing presented views against that list could miss. This relies on IModalService pushing the page it is given. The present mapping from stack pages to views suggests that it does, but it still has to be checked.

Both dismissal methods repeat the same acceptance check, and the mark has to be set at exactly that point: after DismissViewRequested returns true and before the modal service is called. I put that in one shared step and keep the difference between the methods, which matters to callers. The synchronous one raises and disposes straight after starting the dismissal, while the asynchronous one does so only after DismissAsync completes. Marking before the event also means that a handler which dismisses the next modal reaches the one underneath.

Failure needs care. If DismissAsync throws, the page is presumably still there, and leaving it marked would make the service overlook a visible page and aim the next dismissal at the one below. The mark is therefore cleared and the exception rethrown. The asynchronous caller sees it as before; in the synchronous case it stays in the unobserved task, where an asynchronous failure already ends up today. On success the mark remains, so it does not matter if the stack is updated slightly later than the task completes, and presenting the same page again resets both facts.

The public PopoverViews and CurrentPopoverView are typed as MonoDroidView, while the interface members are typed as IView. A popover may be a MAUI page, which is presumably not a MonoDroidView. I keep the public signatures and let them cover only native views, while the interface members report every popover. When the top popover is a page, the public CurrentPopoverView is null instead of falling back to a lower native popover, because a lower one is not the current one.

Some behaviour stays deliberately as it is. ModalViews continues to include popovers, and DismissModalView may still close a popover on top, because popovers are modal pages here and code inside one may well close itself that way. The visible change for callers is that DismissPopover returns false for a view that was presented with PresentModalView. Any screen mixing those two calls would need to use the matching dismissal. A popover covered by another modal is still listed, but DismissPopover refuses it, since DismissAsync is given no page to choose.

Replacing the _popoverViews field assumes that nothing else in the class uses it, which has to be checked before this goes in. I also want to confirm that the modal service copes with overlapping DismissAsync calls when two stacked modals are closed in quick succession. Each accepted request still issues one call, as now, so this adds no new demand, but closing a stack that way becomes more useful once each view is asked and notified in turn.

Tests should use a modal service whose dismissal can be held open. With S below P, they should pin that P is reported as the popover, that one accepted request raises its event once, and that a second DismissPopover returns false and leaves S alone. A refused requestor should leave P current. A failed asynchronous dismissal should make P current again without raising its event, and a page presented first as a popover and later as a modal should no longer be reported as a popover.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IUserInterfaceService. Views are built by reflection from the view
  * model's type name. Modal views and popovers are shown and dismissed as MAUI pages through
- * IModalService, and the current modal is read back from the MAUI navigation modal stack. Alerts,
+ * IModalService. The current modal and the current popover are both read back from the MAUI
+ * navigation modal stack, leaving out pages whose dismissal has already been accepted. Alerts,
  * confirmations, the busy indicator and info bars are handed straight to helper objects. Setting
  * either badge count re-sums both into the app icon badge, applied through ShortcutBadger, and
  * also sends that count to the badge service.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mellatra.Core.Application.Badges.Interfaces;
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
 using Mellatra.Core.Application.Navigation.Enumerations;
@@ -38,6 +40,13 @@
         private readonly IModalService _modalService;
 
         /// <summary>
+        /// What this service knows about the pages it has presented or is dismissing. The keys are
+        /// weak, so a page that leaves the modal stack by another route needs no clean-up here. A
+        /// page without an entry is an ordinary modal that is not being dismissed.
+        /// </summary>
+        private readonly ConditionalWeakTable<Page, ModalPresentation> _presentations = new ConditionalWeakTable<Page, ModalPresentation>();
+
+        /// <summary>
         /// Second place GetViewType looks when the type is not in the assembly that contains this
         /// class.
         /// </summary>
@@ -86,37 +95,58 @@
         }
 
         /// <summary>
-        /// ModalStack lists pages bottom first, so the array ends with the topmost modal. A
-        /// workspace page contributes its first view, and any other page contributes itself if it
-        /// implements IView, otherwise null. With no application, main page or navigation, the
-        /// result is empty.
-        /// </summary>
-        private IView[] ModalViews => (Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation?.ModalStack.ToArray() ?? Array.Empty<Page>())
-            .Select(
-                modalPage => modalPage is IWorkspace workspace
-                    ? workspace.Views.FirstOrDefault()
-                    : modalPage as IView
-            )
+        /// ModalStack lists pages bottom first, so the array ends with the topmost modal. A page
+        /// whose dismissal has been accepted is left out even while it is still on the stack. With
+        /// no application, main page or navigation, the result is empty.
+        /// </summary>
+        private Page[] ActiveModalPages => (Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation?.ModalStack.ToArray() ?? Array.Empty<Page>())
+            .Where(modalPage => !IsDismissing(modalPage))
+            .ToArray();
+
+        /// <summary>
+        /// The page that the next dismissal applies to, or null when no modal is showing.
+        /// </summary>
+        private Page? CurrentModalPage => ActiveModalPages.LastOrDefault();
+
+        /// <summary>
+        /// One element per active modal page, popovers included, in the same bottom-first order. An
+        /// element is null when its page has no view.
+        /// </summary>
+        private IView[] ModalViews => ActiveModalPages
+            .Select(modalPage => GetModalPageView(modalPage))
             .ToArray()!;
 
         /// <summary>
-        /// The topmost modal's view, or null when no modal is showing.
+        /// The view of the topmost modal that is not being dismissed, or null when there is none.
         /// </summary>
         public IView? CurrentModalView => ModalViews.LastOrDefault();
         IView[] IUserInterfaceService.ModalViews => ModalViews;
         IView? IUserInterfaceService.CurrentModalView => CurrentModalView;
 
         /// <summary>
-        /// A Stack enumerates top first, so reversing it gives bottom-first order, matching
-        /// ModalViews. The last element is then the top popover, which is what CurrentPopoverView
-        /// reads. Each read builds a new array.
-        /// </summary>
-        public MonoDroidView[] PopoverViews => _popoverViews.Reverse().ToArray();
-        IView[] IUserInterfaceService.PopoverViews => PopoverViews;
-        public MonoDroidView? CurrentPopoverView =>  PopoverViews.Length > 0 ? PopoverViews[PopoverViews.Length - 1] : null;
-        IView? IUserInterfaceService.CurrentPopoverView => CurrentPopoverView;
-
-        private Stack<MonoDroidView> _popoverViews = new Stack<MonoDroidView>();
+        /// Views of the active modal pages that were presented as popovers, bottom first like
+        /// ModalViews, so the last element is the top popover. A popover covered by another modal
+        /// is still listed. Each read builds a new array.
+        /// </summary>
+        private IView[] ActivePopoverViews => ActiveModalPages
+            .Where(modalPage => IsPopover(modalPage))
+            .Select(modalPage => GetModalPageView(modalPage))
+            .OfType<IView>()
+            .ToArray();
+
+        /// <summary>
+        /// Only the popovers that are native views. The interface member also reports popovers that
+        /// are MAUI pages.
+        /// </summary>
+        public MonoDroidView[] PopoverViews => ActivePopoverViews.OfType<MonoDroidView>().ToArray();
+        IView[] IUserInterfaceService.PopoverViews => ActivePopoverViews;
+
+        /// <summary>
+        /// The top popover if it is a native view. It is null when the top popover is a MAUI page,
+        /// even if a native popover lies below it; the interface member returns the page then.
+        /// </summary>
+        public MonoDroidView? CurrentPopoverView => ActivePopoverViews.LastOrDefault() as MonoDroidView;
+        IView? IUserInterfaceService.CurrentPopoverView => ActivePopoverViews.LastOrDefault();
 
         /// <summary>
         /// Services are resolved from AppContext here, so they must be registered before this
@@ -201,11 +231,7 @@
         /// </summary>
         public async Task PresentModalViewAsync(IView view, TransitionAnimation animation)
         {
-            var isAnimated = animation == TransitionAnimation.Slide;
-            // Non-page views are wrapped, so the modal service always receives a MAUI page.
-            var page = view as Page ?? new NativeContentPage(view);
-
-            await _modalService.ShowAsync(page, isAnimated: isAnimated);
+            await PresentPageAsync(view, animation, isPopover: false);
         }
 
         /// <summary>
@@ -220,55 +246,53 @@
 
         /// <summary>
         /// Dismisses only when a modal is showing and its view model accepts the requestor;
-        /// otherwise it returns false and nothing changes. DismissAsync is started but not awaited,
-        /// so the dismissed event and disposal run before the page has necessarily left the screen.
+        /// otherwise it returns false and nothing changes. The topmost modal may be a popover. The
+        /// dismissed event and disposal run before the page has necessarily left the screen, but
+        /// the view stops being the current modal as soon as its dismissal is accepted.
         /// </summary>
         public bool DismissModalView(object requestor, TransitionAnimation animation)
         {
-            var isAnimated = animation == TransitionAnimation.Slide;
-            var currentModal = CurrentModalView;
-
-            if (currentModal == null || !currentModal.ViewModel.DismissViewRequested(requestor))
+            var page = CurrentModalPage;
+
+            return page != null && DismissPage(page, requestor, animation);
+        }
+
+        /// <summary>
+        /// The callback runs right after the attempt, whether or not the dismissal was accepted.
+        /// </summary>
+        public bool DismissModalView(object requestor, TransitionAnimation animation, System.Action? callback)
+        {
+            var dismissResult = DismissModalView(requestor, animation);
+
+            callback?.Invoke();
+
+            return dismissResult;
+        }
+
+        /// <summary>
+        /// Same checks as DismissModalView, but it waits for the modal service to finish before
+        /// raising the dismissed event and disposing the view. If the modal service fails, neither
+        /// happens and the view counts as the current modal again.
+        /// </summary>
+        public async Task<bool> DismissModalViewAsync(object requestor, TransitionAnimation animation)
+        {
+            var page = CurrentModalPage;
+
+            if (page == null)
             {
                 return false;
             }
 
-            _modalService.DismissAsync(isAnimated: isAnimated);
-            currentModal.ViewModel.RaiseViewDismissed();
-            DisposeView(currentModal);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The callback runs right after the attempt, whether or not the dismissal was accepted.
-        /// </summary>
-        public bool DismissModalView(object requestor, TransitionAnimation animation, System.Action? callback)
-        {
-            var dismissResult = DismissModalView(requestor, animation);
-
-            callback?.Invoke();
-
-            return dismissResult;
-        }
-
-        /// <summary>
-        /// Same checks as DismissModalView, but it waits for the modal service to finish before
-        /// raising the dismissed event and disposing the view.
-        /// </summary>
-        public async Task<bool> DismissModalViewAsync(object requestor, TransitionAnimation animation)
-        {
-            var isAnimated = animation == TransitionAnimation.Slide;
-            var currentModal = CurrentModalView;
-
-            if (currentModal == null || !currentModal.ViewModel.DismissViewRequested(requestor))
+            var view = AcceptDismissal(page, requestor);
+
+            if (view == null)
             {
                 return false;
             }
 
-            await _modalService.DismissAsync(isAnimated: isAnimated);
-            currentModal.ViewModel.RaiseViewDismissed();
-            DisposeView(currentModal);
+            await ClosePageAsync(page, animation);
+            view.ViewModel.RaiseViewDismissed();
+            DisposeView(view);
 
             return true;
         }
@@ -380,23 +404,33 @@
         }
 
         /// <summary>
-        /// Popovers are shown as ordinary modals: animated maps to Slide, otherwise None, which
-        /// shows the page without animation.
-        /// </summary>
-        public void PresentPopover(IView view, bool presentAtLastTouchLocation, bool isAnimated)
+        /// Popovers are shown as modal pages that are remembered as popovers: animated maps to
+        /// Slide, otherwise None, which shows the page without animation. Like PresentModalView,
+        /// this is async void and returns before the page has finished showing.
+        /// </summary>
+        public async void PresentPopover(IView view, bool presentAtLastTouchLocation, bool isAnimated)
         {
             var animation = isAnimated ? TransitionAnimation.Slide : TransitionAnimation.None;
 
-            PresentModalView(view, animation);
-        }
-
-        /// <summary>
-        /// Removes the topmost modal, under the same requestor check as DismissModalView.
+            await PresentPageAsync(view, animation, isPopover: true);
+        }
+
+        /// <summary>
+        /// Removes the topmost modal if it was presented as a popover, under the same requestor
+        /// check as DismissModalView. When an ordinary modal is on top, even one covering a
+        /// popover, it returns false and nothing changes.
         /// </summary>
         public bool DismissPopover(object requestor, bool isAnimated)
         {
             var animation = isAnimated ? TransitionAnimation.Slide : TransitionAnimation.None;
-            return DismissModalView(requestor, animation);
+            var page = CurrentModalPage;
+
+            if (page == null || !IsPopover(page))
+            {
+                return false;
+            }
+
+            return DismissPage(page, requestor, animation);
         }
 
         public void ShowBusyIndicator(string title)
@@ -493,6 +527,118 @@
             }
         }
 
+        /// <summary>
+        /// Maps a page on the modal stack to its view: a workspace page contributes its first view,
+        /// and any other page contributes itself if it implements IView, otherwise null.
+        /// </summary>
+        private static IView? GetModalPageView(Page modalPage)
+        {
+            return modalPage is IWorkspace workspace
+                ? workspace.Views.FirstOrDefault()
+                : modalPage as IView;
+        }
+
+        private ModalPresentation GetPresentation(Page page)
+        {
+            return _presentations.GetValue(page, _ => new ModalPresentation());
+        }
+
+        private bool IsPopover(Page page)
+        {
+            return _presentations.TryGetValue(page, out var presentation) && presentation.IsPopover;
+        }
+
+        private bool IsDismissing(Page page)
+        {
+            return _presentations.TryGetValue(page, out var presentation) && presentation.IsDismissing;
+        }
+
+        /// <summary>
+        /// Shows the view as a modal page and remembers whether it is a popover. Both facts are set
+        /// on every call, because the same page may have been presented and dismissed before.
+        /// </summary>
+        private async Task PresentPageAsync(IView view, TransitionAnimation animation, bool isPopover)
+        {
+            var isAnimated = animation == TransitionAnimation.Slide;
+            // Non-page views are wrapped, so the modal service always receives a MAUI page.
+            var page = view as Page ?? new NativeContentPage(view);
+            var presentation = GetPresentation(page);
+
+            presentation.IsPopover = isPopover;
+            presentation.IsDismissing = false;
+
+            await _modalService.ShowAsync(page, isAnimated: isAnimated);
+        }
+
+        /// <summary>
+        /// Asks the page's view model whether the requestor may dismiss it. On acceptance the page
+        /// is marked, so it no longer counts as showing, and its view is returned; otherwise the
+        /// result is null and nothing changes.
+        /// </summary>
+        private IView? AcceptDismissal(Page page, object requestor)
+        {
+            var view = GetModalPageView(page);
+
+            if (view == null || !view.ViewModel.DismissViewRequested(requestor))
+            {
+                return null;
+            }
+
+            GetPresentation(page).IsDismissing = true;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Starts closing the page without waiting for it, then raises the dismissed event and
+        /// disposes the view. Returns false when the dismissal is not accepted.
+        /// </summary>
+        private bool DismissPage(Page page, object requestor, TransitionAnimation animation)
+        {
+            var view = AcceptDismissal(page, requestor);
+
+            if (view == null)
+            {
+                return false;
+            }
+
+            _ = ClosePageAsync(page, animation);
+            view.ViewModel.RaiseViewDismissed();
+            DisposeView(view);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Has the modal service close its topmost page. If that fails, the mark set by
+        /// AcceptDismissal is taken back, so the page counts as showing again and can be dismissed
+        /// by a later request.
+        /// </summary>
+        private async Task ClosePageAsync(Page page, TransitionAnimation animation)
+        {
+            var isAnimated = animation == TransitionAnimation.Slide;
+
+            try
+            {
+                await _modalService.DismissAsync(isAnimated: isAnimated);
+            }
+            catch
+            {
+                GetPresentation(page).IsDismissing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Facts about a modal page that the MAUI modal stack does not hold.
+        /// </summary>
+        private sealed class ModalPresentation
+        {
+            public bool IsPopover { get; set; }
+
+            public bool IsDismissing { get; set; }
+        }
+
         private void RecalculateAppBadgeCount()
         {
             // Going through the property rather than the field clamps the sum and applies it; for
